The serial number and batch number complaint lookups each carry their own copy of the same steps, binding ItemCode, DocumentId and DocumentType by hand. The goods receipt and stock transfer protocol checks repeat ItemCode and CardCode the same way. These names must match the stored command texts, so a correction made in one copy and missed in its twin breaks only one of the two queries. Each of these two parameter sets should be written down in one place. The public methods, resource keys, bound values, binding order and returned recordsets must stay exactly as they are.

The four methods I care about fall into two pairs. GetComplaintMatchingSerialNo and GetComplaintMatchingBatchNo both create a QueryManager, load a command text and bind ItemCode, DocumentId and DocumentType in that order. TestProtocolExistsGoodReceipt and TestProtocolExistsStockTransfer do the same with ItemCode and CardCode. Inside a pair, the only thing that really differs is the key handed to GetResurce. Everything else is a copy.

That matters here more than ordinary repetition would, because the names are a contract with text stored elsewhere. The comment in the serial lookup already warns that renaming a key or a parameter on only one side breaks the match. With two copies of each name, the C# side can disagree with itself too: someone fixes DocumentType in the serial lookup, forgets the batch lookup, and the compiler says nothing because the names are plain strings. The slip would show up only when the neglected query runs.

So I want one private method per parameter set, taking the resource key as an argument. ExecuteComplaintMatchingByDocument covers the item and document lookups, and ExecuteTestProtocolExists covers the two protocol checks. Each public method then reduces to a single return that states its key and passes its arguments on. Reading the serial and batch lookups next to each other, the key is the only thing left to compare, which is exactly the real difference between them.

I considered one general runner that accepts a key and a list of name and value pairs. It would remove the QueryManager setup, but every caller would still spell out the parameter names, so the duplication that can actually go wrong would survive. It would also push the int document numbers and the string codes through a common object type on their way to AddParameter, and I would have to check how that method treats them. Typed arguments avoid the question: itemCode and cardCode stay strings, and documentId and documentType stay ints.

I also thought about deriving the key from the method name with nameof, since the two are equal by convention. I prefer to keep the literals. The key belongs to the resource side, and with nameof an automatic rename of a method would silently change which stored text is requested. A literal keeps that lookup stable and easy to search for, so the four keys stay spelled exactly as they are today.

The manufacturing order lookup stays on its own. It binds its number as DocEntry and has no document type, so forcing it through the shared method would need an optional parameter or a flag, and the shared method would stop describing one fixed set of names. I say so in the summary of ExecuteComplaintMatchingByDocument, so that the next reader does not take the omission for an oversight.

Take a serial lookup with item code "A100", document id 42 and document type 15. Today it loads the text under "GetComplaintMatchingSerialNo" and binds ItemCode to "A100", DocumentId to 42 and DocumentType to 15. Afterwards the public method passes that key and those values on, and the same three bindings happen in the same order. Likewise a stock transfer check for "A100" and card code "V10" still loads "TestProtocolExistsStockTransfer" and binds ItemCode, then CardCode. Among the argument slips the compiler would not catch are swapping documentId with documentType, or itemCode with cardCode, so I keep the order of those arguments in the private methods identical to the public ones.

The public signatures do not move. QualityControlSapHanaQueries and QualityControlSqlServerQuerties derive from this class and implement IQualityControlQueries, probably relying on these inherited methods, so public names and parameter lists have to hold. The new methods are private and cannot be reached from those subclasses. As the class is partial, I give them specific names to keep a clash with another part unlikely. Each call still gets a fresh QueryManager, so calls stay independent. An exception from a query would at most carry one more stack frame. The opening comment says that every method creates its own QueryManager and loads its text itself, which stops being accurate, so it needs rewording.

A test should pin down, for each of the four public methods, the key requested and the names, values and order bound, using different numbers for the document id and type so that a swap is visible. The most useful case runs both members of a pair with the same arguments and asserts that only the key differs. That probably needs a way to observe QueryManager, or a test database, and whether either is available still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs stored quality-control queries that match complaints to serial or batch numbers and check
- * whether a test protocol exists. Every method creates its own QueryManager and loads command text
- * from the resource manager under a key equal to the method's name. It then binds named
- * parameters, executes with the caller's token and returns the CTRecordset as is. No state is
+ * whether a test protocol exists. Every public method runs the stored command text whose resource
+ * key equals the method's name. Lookups that bind the same named parameters go through one private
+ * method, so each set of names is written once. Every call creates its own QueryManager, executes
+ * with the caller's token and returns the CTRecordset as is. No state is
  * shared between calls, so they can run in any order.
  */
 namespace CylaLia.ProcessForce.API.Queries.QualityControl
@@ -11,10 +12,19 @@
     {
         public CylaLia.Core.DI.Database.CTRecordset GetComplaintMatchingSerialNo(string token, string itemCode, int documentId, int documentType)
         {
+            return ExecuteComplaintMatchingByDocument(token, "GetComplaintMatchingSerialNo", itemCode, documentId, documentType);
+        }
+
+        /// <summary>
+        /// Runs a lookup whose stored text takes ItemCode, DocumentId and DocumentType. The
+        /// manufacturing order lookup does not fit here, because it binds DocEntry instead.
+        /// </summary>
+        private CylaLia.Core.DI.Database.CTRecordset ExecuteComplaintMatchingByDocument(string token, string queryName, string itemCode, int documentId, int documentType)
+        {
             CylaLia.Core.DI.Database.QueryManager queryManager = new CylaLia.Core.DI.Database.QueryManager();
             // The key picks which stored command text runs, and the parameters below are bound to
             // it by name, so renaming a key or a parameter name on only one side breaks the match.
-            queryManager.CommandText = Resources.QualityControl.QueryResourceManager.GetResurce("GetComplaintMatchingSerialNo");
+            queryManager.CommandText = Resources.QualityControl.QueryResourceManager.GetResurce(queryName);
             queryManager.AddParameter("ItemCode", itemCode);
             queryManager.AddParameter("DocumentId", documentId);
             queryManager.AddParameter("DocumentType", documentType);
@@ -39,14 +49,7 @@
 
         public CylaLia.Core.DI.Database.CTRecordset GetComplaintMatchingBatchNo(string token, string itemCode, int documentId, int documentType)
         {
-            CylaLia.Core.DI.Database.QueryManager queryManager = new CylaLia.Core.DI.Database.QueryManager();
-            queryManager.CommandText = Resources.QualityControl.QueryResourceManager.GetResurce("GetComplaintMatchingBatchNo");
-
-            queryManager.AddParameter("ItemCode", itemCode);
-            queryManager.AddParameter("DocumentId", documentId);
-            queryManager.AddParameter("DocumentType", documentType);
-
-            return queryManager.Execute(token);
+            return ExecuteComplaintMatchingByDocument(token, "GetComplaintMatchingBatchNo", itemCode, documentId, documentType);
         }
 
         /// <summary>
@@ -56,8 +59,16 @@
         /// </summary>
         public CylaLia.Core.DI.Database.CTRecordset TestProtocolExistsGoodReceipt(string token, string itemCode, string cardCode)
         {
+            return ExecuteTestProtocolExists(token, "TestProtocolExistsGoodReceipt", itemCode, cardCode);
+        }
+
+        /// <summary>
+        /// Runs a protocol check whose stored text takes ItemCode and CardCode.
+        /// </summary>
+        private CylaLia.Core.DI.Database.CTRecordset ExecuteTestProtocolExists(string token, string queryName, string itemCode, string cardCode)
+        {
             CylaLia.Core.DI.Database.QueryManager queryManager = new CylaLia.Core.DI.Database.QueryManager();
-            queryManager.CommandText = Resources.QualityControl.QueryResourceManager.GetResurce("TestProtocolExistsGoodReceipt");
+            queryManager.CommandText = Resources.QualityControl.QueryResourceManager.GetResurce(queryName);
             queryManager.AddParameter("ItemCode", itemCode);
             queryManager.AddParameter("CardCode", cardCode);
             return queryManager.Execute(token);
@@ -65,11 +76,7 @@
 
         public CylaLia.Core.DI.Database.CTRecordset TestProtocolExistsStockTransfer(string token, string itemCode, string cardCode)
         {
-            CylaLia.Core.DI.Database.QueryManager queryManager = new CylaLia.Core.DI.Database.QueryManager();
-            queryManager.CommandText = Resources.QualityControl.QueryResourceManager.GetResurce("TestProtocolExistsStockTransfer");
-            queryManager.AddParameter("ItemCode", itemCode);
-            queryManager.AddParameter("CardCode", cardCode);
-            return queryManager.Execute(token);
+            return ExecuteTestProtocolExists(token, "TestProtocolExistsStockTransfer", itemCode, cardCode);
         }
     }
 }
